The sticky super ball's green overlay can only fade in. Its timing is fixed in code: it reaches full strength after two seconds, the alpha keeps climbing past 1 until three seconds, and then it stays on screen. Designers cannot adjust how fast the overlay appears, and they cannot make it clear itself after a moment. Please make the fade-in time adjustable in the inspector, and add an optional fade-out that starts after a short hold. With the default settings the overlay must still appear over two seconds and stay up, exactly as it does today.

Today `Update` handles the green overlay with a single branch. While `activateGreenEffect` is true it adds `Time.deltaTime` to `timeFadeInEffect`. As long as that total is `<= 3.0f`, it writes `new Color(1, 1, 1, timeFadeInEffect / 2)` into `greenEffect.color`. The first frame past three seconds clears the flag. After that the colour never changes again, so the overlay stays at whatever alpha it last received.

That gives a few concrete weaknesses. The timing is two magic numbers, 2 and 3, baked into the expression and the comparison, so nobody can tune the effect without editing code. Between two and three seconds the alpha climbs past 1, up to about 1.5. The renderer clamps that visually, so those frames do nothing useful. There is also no way back down. Once the overlay is on, it stays on for the rest of the object's life, and this file offers nothing to remove it.

I want two inspector knobs and one optional phase. `fadeInDuration` replaces the hard-coded 2 and defaults to 2.0. `fadeOutDuration` defaults to 0, and 0 means "no fade-out", which is today's behaviour. `holdGreenEffectTime` sets how long the overlay sits at full strength before the fade-out begins, and defaults to 1.0. I add them as public fields next to `greenEffect` and `isActivatedSticky`, which are already set in the inspector.

The fade-in branch becomes linear over `fadeInDuration`. While `timeFadeInEffect < fadeInDuration` the alpha is `timeFadeInEffect / fadeInDuration`. On the first frame that reaches the duration, the alpha is pinned to exactly 1 and `activateGreenEffect` is cleared. If `fadeOutDuration > 0`, `timeCounter` is reset and a new `fadeOutGreenEffect` flag is raised. `timeCounter` is currently declared but never used, and it is exactly the timer the hold-and-fade phase needs, so I use it instead of adding another float.

The fade-out branch runs as an `else if` after the fade-in, so the two phases can never write the colour in the same frame. It advances `timeCounter` and subtracts `holdGreenEffectTime`. While the result is not yet positive, the overlay is left at full strength. Once it is positive, the alpha is `1 - fadeOutTime / fadeOutDuration`. When it reaches `fadeOutDuration`, the alpha is set to 0 and the flag drops. The division is safe because the flag is only raised when `fadeOutDuration > 0`.

I considered keeping the three-second update window and only parameterising the slope. That would keep writing alpha values above 1 for an extra second for no visible gain. It would also make the start of the hold ambiguous, since it could begin at full opacity or at the end of the window. Stopping as soon as full strength is reached gives the hold a clean starting point. I also considered a coroutine for the fade, like `ActivateStickyBomb`. But the fade-in already lives in `Update`, and splitting the two halves of one effect across two mechanisms would make them harder to reason about together. So the fade-out stays in `Update` beside it.

All colour writes go through a small private helper, `SetGreenEffectAlpha`, which applies `Mathf.Clamp01`. That keeps the stored alpha in range even with odd inspector values, such as a negative hold. It also keeps the `new Color(1, 1, 1, ...)` pattern in one place instead of four.

Edge cases. A `fadeInDuration` of zero or less must not divide by zero. `timeFadeInEffect` starts at 0 and only grows, so `timeFadeInEffect < fadeInDuration` is false on the first frame and the branch goes straight to full alpha without dividing. A hold of zero or less means the fade-out starts on the first frame of the phase. A very long frame can jump past the whole fade-out, and then the `>=` check simply snaps the alpha to 0. `ActivateSticky` only starts the coroutine once, guarded by `isActivatedSticky`. That field is public, though, so another object could clear it and trigger the effect again. For that case `ActivateStickyBomb` resets `timeFadeInEffect` to 0 and drops any running fade-out before raising `activateGreenEffect`. Otherwise a second activation would skip the fade-in entirely, and a leftover fade-out could fight the new fade-in.

Here is a worked example with the defaults, 2 seconds in and no fade-out. At one second the current code gives alpha 0.5, and the new code gives 1 / 2 = 0.5. At 2.5 seconds the current code writes 1.25, which the renderer shows as full. The new code has already pinned the alpha to 1 and stopped on the first frame at or after two seconds. Nothing else happens because `fadeOutDuration` is 0. The last stored alpha changes from something near 1.5 to exactly 1, and the picture on screen is the same.

A second example uses `fadeOutDuration = 1` and `holdGreenEffectTime = 1`. The overlay reaches 1 at about two seconds, and on that frame `timeCounter` is zeroed. When `timeCounter` reaches 1.5, `fadeOutTime` is 0.5 and the alpha is 1 − 0.5 / 1 = 0.5. At `timeCounter` 2 or more, the alpha is 0 and the phase ends. Under the current code that same moment would still show a fully opaque overlay.

The last-ball detection at the top of `Update` does not change, and neither does the power-up handshake in the coroutine. The polling loop, the label and the `Main.instance` flags all stay the same. The only new behaviour in the coroutine is the reset of the fade state. Other parts of the program set `levelPath` from `LevelPath` and call `ActivateSticky()` from `Ball`. Both names and signatures stay exactly as they are, and the new fields have defaults, so existing prefabs keep today's look until someone changes them in the inspector. The comment above the fade-in and the header's summary of `Update` both describe the old fixed timing, so both are rewritten to match.

A test should pin down several things. With default values the alpha at one second is 0.5 and holds at 1 from two seconds on. Alpha never exceeds 1. A positive `fadeOutDuration` brings it back to 0 after `fadeInDuration + holdGreenEffectTime + fadeOutDuration`. A `fadeInDuration` of 0 yields full alpha on the first frame with no exception.

@@ -4,7 +4,7 @@
  * on the others; if so, the ball removes itself from its path. ActivateSticky runs once per
  * object: it resets the path speed and starts a coroutine that cancels any running power-up, waits
  * until none is active, then shows a label and starts the sticky stop power-up. Meanwhile Update
- * fades in a green overlay.
+ * fades in a green overlay and, if a fade-out duration is set, fades it back out after a hold.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +13,16 @@
 {
     public SpriteRenderer greenEffect;
     public bool isActivatedSticky;
+    // Seconds the green overlay takes to go from transparent to fully opaque.
+    public float fadeInDuration = 2.0f;
+    // Seconds the overlay stays fully opaque before fading out; only used when fadeOutDuration > 0.
+    public float holdGreenEffectTime = 1.0f;
+    // Seconds the overlay takes to fade back out. Zero keeps the overlay on screen.
+    public float fadeOutDuration = 0.0f;
     private float timeFadeInEffect;
     private float timeCounter;
     private bool activateGreenEffect;
+    private bool fadeOutGreenEffect;
     private bool lastBall = false;
     private Ball tempSticky;
     public LevelPath levelPath;
@@ -59,21 +66,50 @@
 	    if (activateGreenEffect)
         {
             timeFadeInEffect += Time.deltaTime;
-            // Alpha is elapsed time halved: 0.5 after one second, 1 after two, and updates stop
-            // after three.
-            if (timeFadeInEffect <= 3.0f)
+            // Alpha grows linearly from 0 to 1 over fadeInDuration seconds; once it is full the
+            // fade-in stops and, if a fade-out is configured, the hold-and-fade-out phase begins.
+            if (timeFadeInEffect < fadeInDuration)
             {
-                greenEffect.color = new Color(1, 1, 1, timeFadeInEffect / 2);
+                SetGreenEffectAlpha(timeFadeInEffect / fadeInDuration);
             }
             else
-            {                
+            {
+                SetGreenEffectAlpha(1.0f);
                 activateGreenEffect = false;
+                if (fadeOutDuration > 0.0f)
+                {
+                    timeCounter = 0.0f;
+                    fadeOutGreenEffect = true;
+                }
+            }
+        }
+        else if (fadeOutGreenEffect)
+        {
+            timeCounter += Time.deltaTime;
+            // The overlay stays full for holdGreenEffectTime, then fades to 0 over fadeOutDuration.
+            float fadeOutTime = timeCounter - holdGreenEffectTime;
+            if (fadeOutTime >= fadeOutDuration)
+            {
+                SetGreenEffectAlpha(0.0f);
+                fadeOutGreenEffect = false;
+            }
+            else if (fadeOutTime > 0.0f)
+            {
+                SetGreenEffectAlpha(1.0f - fadeOutTime / fadeOutDuration);
             }
         }
 	}
 
+    private void SetGreenEffectAlpha(float alpha)
+    {
+        greenEffect.color = new Color(1, 1, 1, Mathf.Clamp01(alpha));
+    }
+
     IEnumerator ActivateStickyBomb()
     {
+        // Restart the overlay from transparent and drop any fade-out left from an earlier activation.
+        timeFadeInEffect = 0.0f;
+        fadeOutGreenEffect = false;
         activateGreenEffect = true;
         // Cancelling raises the running power-up's end flag, then the loop polls every 0.1 seconds
         // until Main reports no power-up active, and only then does sticky start.
